The trailing deficit strip on a building's health bar does not show lost health correctly. After a building is healed back to full, the next hit shows no strip, and the strip can finish narrower than the bar. The strip should always trail from the previous width and end exactly at the current width.

updateHealthBar only acts when health is below 100. It copies the bar's current width into healthBarDeficit and then sets the bar to health/100 × 20. At 100 or more it does nothing at all. A building healed back to full keeps whatever narrow width its last hit left. The heal path adds to health directly, and probably refreshes the bar through this same method. Example: at 40 health the bar is 8 wide. A heal of 60 brings health to 100, but the bar stays at 8. The next hit to 70 sets the deficit to 8 and the bar to 14. The deficit is already below the bar, so healthBarAnimation never runs its shrink and the 30 lost points never show. With the fix, reaching full health resets both the bar and the deficit to 20. The same hit then starts the deficit at 20, and it shrinks to 14.

I keep visibility out of this. The existing comment promises that the full-health case leaves visibility alone, and the heal path already hides the bar itself. The reset runs in its own branch ahead of the existing health<100 block, so the damage path is untouched. I set the deficit to the same 20 as the bar so the animation sees nothing to shrink. I also clamp to 20 rather than scaling by health, because health above 100 would otherwise widen the bar past full.

The second problem is in healthBarAnimation. The deficit drops by deltaTime × 20 each frame and is clamped only at 0. On the last frame it overshoots below the bar. With the bar at 8, a deficit of 8.1 and a frame of 0.016, it ends at 7.78 today. I clamp it to healthBar's width instead, so it lands on 8. The bar's width is never negative, because remaining is clamped to 0 before scaling. So the new clamp also covers the old floor of 0: a bar at 0 still holds the deficit at 0. The comment about ending slightly below the bar becomes false, so it changes with the code.

A test should check three things. A damaged building brought to 100 has bar and deficit at 20. A hit from full yields a deficit that starts at 20 and settles exactly at the new bar width. Damage below 100 still gives the same widths and the same flash as before.

@@ -154,7 +154,18 @@
     
     public virtual void updateHealthBar()
     {
-        // At 100 or more nothing changes, so the bar keeps whatever visibility it already had.
+        // At 100 or more the bar keeps whatever visibility it already had, but it and the
+        // deficit strip go back to full width, so the next hit trails from a full bar.
+        if(!(health<100))
+        {
+            UnityEngine.Vector3 fullScale=healthBar.localScale;
+            fullScale.x=20;
+            healthBar.localScale=fullScale;
+            UnityEngine.Vector3 fullDeficitScale=healthBarDeficit.localScale;
+            fullDeficitScale.x=20;
+            healthBarDeficit.localScale=fullDeficitScale;
+        }
+        
         if(health<100)
         {
             showHealthBar(true);
@@ -218,14 +229,14 @@
         {
             UnityEngine.Vector3 deficitScale=healthBarDeficit.localScale;
             // The strip shrinks by 20 units per second, so one at full width empties in one
-            // second. On the last frame it can end slightly below the bar's width, and it is held
-            // at 0 at the bottom.
+            // second. It is held at the bar's width, so the last frame cannot leave it narrower
+            // than the bar.
             deficitScale.x=healthBarDeficit.localScale.x-UnityEngine.Time.deltaTime*20;
             healthBarDeficit.localScale=deficitScale;
-            if(!(healthBarDeficit.localScale.x>=0))
+            if(!(healthBarDeficit.localScale.x>=healthBar.localScale.x))
             {
                 UnityEngine.Vector3 clampedScale=healthBarDeficit.localScale;
-                clampedScale.x=0;
+                clampedScale.x=healthBar.localScale.x;
                 healthBarDeficit.localScale=clampedScale;
             }
 
